The grass background is always an even field of turf. Real pitches are mown in light and dark bands, squares or rings, and coaches use those bands to judge distance and spacing, so the board looks flatter and is harder to read than it could be.

Code that draws the grass should be able to ask for a mowing pattern: bands across the board, bands along it, a checkered field, or rings around the centre. The pattern must stay fixed to the board while panning and zooming and suit both grass designs. Grass drawn without asking for a pattern must look exactly as it does today.

DrawGrassField takes a canvas, a design and a seed, and its last visible step is to lay the lighting layer over the clip. By its own summary the result is a ground tile of turbulence and blades with soft light and shade over it. Nothing in the signature lets a caller ask for structure at the scale of the pitch, and nothing after the lighting draws any. The need comes from that gap, not from a defect in either layer.

The natural place for the option is an extra last parameter with a default that means no pattern. The program's callers pass a canvas, a design and 1337, and those calls keep compiling and take the default. With that default the method returns straight after the lighting is drawn, so the sequence of draw calls is the one that runs now.

I prefer an enum over more design names. A design is a palette, and crossing two palettes with four patterns would mean eight further names carrying two unrelated choices in one string. Keeping the pattern separate lets either design be combined with any mowing, and a future design only has to supply its own two mown colours.

Those colours do belong to the design. The two grasses differ a lot in brightness: the default has a base of #14270c, the legacy one #2a7a0e. A single pair of tints that shows up on the first would look wrong on the second. So each entry in grassDesigns gains a light and a dark colour with alpha in the leading byte, next to the base, shadow and highlights, which keep their values.

The order of the layers matters. The lighting reads as soft light and shade because it is prepared for the grass under it, and slipping bands between the two would alter what it lies on. Drawing the bands last, as translucent colour, leaves the ground and lighting exactly as they are and shifts the combined result slightly up or down. The blades stay visible because neither tint is close to opaque.

For straight bands I can reuse Tile, which already builds an image once per key under a lock. A tile of two by two cells, each 32 pixels wide, covers every straight pattern: crosswise shades by column, lengthwise by row. The key holds the pattern and the design, because those are all the pixels depend on. The seed is left out deliberately, since bands contain no noise and a second seed would only store the same picture again.

The checkered pattern follows from treating each mowing direction as a pass that contributes plus one or minus one. Where both passes agree the cell is light or dark, and where they cancel it stays transparent. That gives light, plain and dark squares, as on turf mown twice, and not a two-tone chessboard. It also needs no third colour, and no double-strength tint where the passes agree.

Size comes from the shader matrix, the same way the lighting tile is stretched by LightSpread. I want whole bands over the board, so the width of 1554 is split into 18 and the height of 874 into 10. One band is then about 86.3 units wide crosswise and 87.4 units high lengthwise. Both counts are even, so the middle of the board falls on a boundary between bands: nine bands on either side one way, five the other. The cost is that the first band is light and the last is dark, which is how an alternating field with an even count has to end.

The edges should be slightly soft. LightSampling is linear, and one tile pixel covers roughly 2.7 units, so neighbouring bands blend over about that distance and remain flat elsewhere. Nearest sampling, which the ground uses, would give hard edges that look painted on. Because the filter works with repeating tile modes, the seam between two copies of the tile blends like any other edge.

Rings do not fit a repeating square tile, so they use a radial gradient centred on 777 by 437 with a repeating tile mode. One period is a light and a dark ring, 174.8 units in all. Each change of shade takes one sixty-fourth of the period, which is the same 2.7 units the straight bands use. Five rings fit between the centre and the nearer edge of the board. A gradient needs no cached image, so nothing is stored for this pattern.

Take a pixel of the default design that currently ends up as red 40, green 60, blue 25. Today it has that colour wherever it sits in the field. With crosswise mowing at x 50 it lies in the first, light band; the tint has alpha 28 of 255 and the pixel becomes about 50, 73, 32. At x 100 it lies in the second band, the dark tint has alpha 72, and it becomes about 30, 47, 19. Without a pattern it stays 40, 60, 25 in both places.

The other patterns can be checked at single points too. At x 100, y 50 a checkered field has a dark column and a light row, the passes cancel, and the pixel is left alone. For rings, the point 777, 600 is 163 units from the centre, about 0.93 of a period, which is inside the dark ring; the centre itself is light. An enum value outside the defined ones produces a fully transparent tile, so it shows plain grass and does not throw.

Registration with the board rests on the shader origin being the scene origin, which the class summary states for the existing tiles. Bands and rings are laid out in the same canvas coordinates, so they move and scale with the grass. That they end flush with the board also assumes its top left corner is at the scene origin. That is probably so, but it should be confirmed in the view before a pattern is offered to users.

A test should draw the same area once with the three arguments used now and once with the no-pattern value passed explicitly, and expect identical pixels. Beyond that, I would compare plain and mown renderings at a few points well inside bands: lighter at x 50 and darker at x 100 for crosswise, unchanged at a cancelling square for checkered, and lighter at the centre for rings. Running those on both designs covers the new palette entries. A further case with a translated canvas should show the same bands shifted by the same amount, which pins down the registration.

@@ -6,9 +6,34 @@
 namespace Once.CoachBoard.UI.Helper;
 
 /// <summary>
+/// How the grass of the pitch is mown. Mowing leaves alternating light and dark bands.
+/// </summary>
+public enum MowingPattern
+{
+  /// <summary>Even grass without any bands.</summary>
+  None,
+
+  /// <summary>Bands running over the board's height, side by side along its width.</summary>
+  Crosswise,
+
+  /// <summary>Bands running over the board's width, stacked along its height.</summary>
+  Lengthwise,
+
+  /// <summary>
+  /// Both straight passes on top of each other: light and dark squares where they agree,
+  /// plain grass where they cancel out.
+  /// </summary>
+  Checkered,
+
+  /// <summary>Concentric rings around the centre of the board.</summary>
+  Rings,
+}
+
+/// <summary>
 /// Procedural pitch textures. The ground and grain tiles are generated once and cached:
 /// every frame afterwards shifts them with a shader whose origin is the scene origin, so
 /// the texture stays registered with the board's coordinate system while panning/zooming.
+/// Mowing patterns are laid over the grass in that same coordinate system.
 /// </summary>
 public static class TextureGenerators
 {
@@ -16,10 +41,11 @@
   public const string GrassLegacyString = "grass-legacy";
   public const string WoodString = "wood";
 
-  private static readonly Dictionary<string, (string Base, string Shadow, string[] Highlights)> grassDesigns = new()
-  {
-    [GrassString] = ("#14270c", "#2a4d1a", new[] { "#11220a", "#1e3812", "#2b4f1b", "#3c6827", "#497a32" }),
-    [GrassLegacyString] = ("#2a7a0e", "#3f9a1c", new[] { "#227f0a", "#2b8a10", "#35931a", "#419d22", "#4da82c" }),
+  // The two mown colours are translucent (#aarrggbb): they are laid over the finished grass.
+  private static readonly Dictionary<string, (string Base, string Shadow, string[] Highlights, string MownLight, string MownDark)> grassDesigns = new()
+  {
+    [GrassString] = ("#14270c", "#2a4d1a", new[] { "#11220a", "#1e3812", "#2b4f1b", "#3c6827", "#497a32" }, "#1c7fae5a", "#48060d03"),
+    [GrassLegacyString] = ("#2a7a0e", "#3f9a1c", new[] { "#227f0a", "#2b8a10", "#35931a", "#419d22", "#4da82c" }, "#24a0e85c", "#30103c04"),
   };
 
   private static readonly Dictionary<string, SKImage> tiles = [];
@@ -30,15 +56,24 @@
   private const int WoodRows = 32;
   private const float BoardWidth = 1554f;
   private const float BoardHeight = 874f;
+  private const int MowingBand = 32; // tile pixels per mown band; one pixel is the soft edge
+  private const int MowingColumns = 18; // mown bands side by side along the board's width
+  private const int MowingRows = 10; // mown bands stacked along the board's height
   private const int SampleSize = 32;
   private const int MaxBackgroundImageSide = 3840;
 
   /// <summary>
   /// Ground tile of tinted turbulence and grass blades, overlaid with a low-resolution
   /// lighting layer that is stretched by <see cref="LightSpread"/> so it reads as soft
-  /// light and shade across the field.
-  /// </summary>
-  public static void DrawGrassField(SKCanvas canvas, string design = GrassString, int seed = 1337)
+  /// light and shade across the field. A <paramref name="mowing"/> pattern other than
+  /// <see cref="MowingPattern.None"/> adds light and dark bands in the design's own tints,
+  /// sized so that a whole number of them fits the board.
+  /// </summary>
+  public static void DrawGrassField(
+    SKCanvas canvas,
+    string design = GrassString,
+    int seed = 1337,
+    MowingPattern mowing = MowingPattern.None)
   {
     ArgumentNullException.ThrowIfNull(canvas);
     SKRect clip = canvas.LocalClipBounds;
@@ -166,11 +201,80 @@
     using SKShader lightingShader = lighting.ToShader(SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, LightSampling, SKMatrix.CreateScale(LightSpread, LightSpread));
     using SKPaint lightingPaint = new() { Shader = lightingShader };
     canvas.DrawRect(clip, lightingPaint);
+
+    if (mowing == MowingPattern.None) return;
+    // The lighting is solved against the plain grass, so the mown bands go on top of both
+    // layers instead of in between.
+    SKColor mownLight = SKColor.Parse(palette.MownLight);
+    SKColor mownDark = SKColor.Parse(palette.MownDark);
+    using SKShader mowingShader = mowing == MowingPattern.Rings
+      ? MownRings(mownLight, mownDark)
+      : MownBands(design, mowing, mownLight, mownDark);
+    using SKPaint mowingPaint = new() { Shader = mowingShader };
+    canvas.DrawRect(clip, mowingPaint);
   }
 
   private static readonly SKSamplingOptions GroundSampling = new(SKFilterMode.Nearest);
   private static readonly SKSamplingOptions LightSampling = new(SKFilterMode.Linear);
   private static readonly SKSamplingOptions BackgroundSampling = new(SKFilterMode.Linear, SKMipmapMode.Linear);
+
+  /// <summary>
+  /// Straight mown bands: a tile of two by two cells, repeated and stretched so that
+  /// <see cref="MowingColumns"/> by <see cref="MowingRows"/> cells cover the board.
+  /// </summary>
+  private static SKShader MownBands(string design, MowingPattern mowing, SKColor light, SKColor dark)
+  {
+    const int side = 2 * MowingBand;
+    // The bands hold no noise, so the seed is not part of the key.
+    SKImage bands = Tile("mow" + mowing + design, side, side, tile =>
+    {
+      tile.Clear(SKColors.Transparent);
+      using SKPaint paint = new();
+      for (int row = 0; row < 2; row++)
+      {
+        for (int column = 0; column < 2; column++)
+        {
+          int shade = mowing switch
+          {
+            MowingPattern.Crosswise => Pass(column),
+            MowingPattern.Lengthwise => Pass(row),
+            MowingPattern.Checkered => Pass(column) + Pass(row),
+            _ => 0,
+          };
+          // Two opposite passes cancel out and leave the plain grass.
+          if (shade == 0) continue;
+          paint.Color = shade > 0 ? light : dark;
+          tile.DrawRect(SKRect.Create(column * MowingBand, row * MowingBand, MowingBand, MowingBand), paint);
+        }
+      }
+    });
+
+    SKMatrix stretch = SKMatrix.CreateScale(
+      BoardWidth / MowingColumns / MowingBand,
+      BoardHeight / MowingRows / MowingBand);
+    return bands.ToShader(SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, LightSampling, stretch);
+
+    // One mowing pass brightens every even band and darkens every odd one.
+    static int Pass(int band) => band % 2 == 0 ? 1 : -1;
+  }
+
+  /// <summary>
+  /// Mown rings around the centre of the board, each as wide as a lengthwise band.
+  /// </summary>
+  private static SKShader MownRings(SKColor light, SKColor dark)
+  {
+    // One period of the gradient is a light ring followed by a dark one. Each change of
+    // shade takes as much of the period as one pixel does of the straight bands' tile.
+    const float edge = 1f / (2 * MowingBand);
+    SKPoint centre = new(BoardWidth / 2, BoardHeight / 2);
+    float period = 2 * BoardHeight / MowingRows;
+    return SKShader.CreateRadialGradient(
+      centre,
+      period,
+      new[] { light, light, dark, dark, light },
+      new[] { 0f, .5f - edge, .5f, 1f - edge, 1f },
+      SKShaderTileMode.Repeat);
+  }
 
   private static SKImage Tile(string name, int width, int height, Action<SKCanvas> paint)
   {
